The channel factories this builder hands out only work over net.tcp, yet the address they get may use any scheme. A configured TcsService_ServerAddress that merely parses as a URI is accepted, and discovery takes the first endpoint that answers, even when the service also offers the contract over http.

Only net.tcp addresses should be used. A configured address with another scheme should be logged and fall back to discovery. Discovery should find a net.tcp endpoint even if another kind answers first, without slowing the normal case. If only other kinds exist, the EndpointNotFoundException should list their addresses.

The builder produces factories for a contract T over message-secured net.tcp, as its header comment says. The address that goes into such a factory comes from one of two sources: the TcsService_ServerAddress setting, or a UDP discovery probe. Neither source looks at the scheme today, so the resolving code can hand over an address that the binding has no way to use.

For the configured address, the only test is whether new Uri(serverUri) throws. That catches plain nonsense but lets through every absolute URI, including http ones. It also lets through a common slip. The value localhost:9000/Stamp, written without a scheme, parses successfully, because Uri takes localhost as the scheme name. The present lines then log that the configured server address is being used, return true, and discovery never runs.

For discovery, the criteria set MaxResults to 1 and the result is findResponse.Endpoints.FirstOrDefault()?.Address.Uri. If a service exposes T over both http and net.tcp and the http endpoint comes first in the answer, the search stops there and the http address is returned. The net.tcp endpoint that would work is never considered. Which one comes first is not something this code controls, so the same installation could behave differently from one call to the next.

In both cases the factory is probably still built without complaint, and the mismatch shows only when a channel is created from it. By then the error talks about a URI scheme and says nothing about the setting or the discovery answer behind it. The place to catch it is where the address is chosen, because that code still knows the source and still has an alternative to try.

I want one small predicate that compares the scheme with Uri.UriSchemeNetTcp, used by both sources. Uri normalises the scheme to lower case, so an ordinal comparison is enough and a setting written as NET.TCP:// is still accepted. The same rule then holds wherever the address comes from, and GetTcpFactoryIntern can state in its comment that it expects a net.tcp address.

For a configured address with the wrong scheme, I follow the policy the method already has for an address that does not parse: log an error, return false, let discovery run. Throwing would be stricter, but it would treat two kinds of bad setting differently for no good reason. The message for the scheme case is its own text and includes the value, since "fehlerhaft" alone would puzzle someone looking at a perfectly formed http address. The existing parse-failure text and the existing info text stay as they are.

I considered repairing scheme-less values by putting net.tcp:// in front of them. That would rescue localhost:9000/Stamp, but it would also turn any single word in the setting into a host name. Today such a word fails to parse and leads to discovery, and somebody may rely on that. Guessing is worse than logging and falling back, so I leave it out.

For discovery, the obvious fix is to drop the limit of one result and filter what comes back. The catch is time: without the limit, Find waits the full three seconds on every call, while today it returns as soon as the first match arrives. Another route is the event-based FindAsync with cancellation at the first suitable answer. Its events are delivered through the captured synchronization context, so a caller blocking a UI thread could deadlock unless the work is moved elsewhere. That is a lot of machinery for a rare case.

So I use two steps. The first probe is the same as now, with a limit of one and the same three-second duration. If its answer is net.tcp, that address is returned at once and nothing has become slower. If nothing answered, the existing exception is thrown with its existing text, again after a single probe. Only when the answer uses another scheme does a second probe run, this time with int.MaxValue as the limit, so it gathers everything that answers within another three seconds. The worst case is about six seconds of searching, and it arises only where the current code would have returned an unusable address.

Take a service that answers with an http endpoint first and a net.tcp endpoint second. Under the present lines the result is the http address. Under the new lines the first probe yields the http address, the second yields both, and the net.tcp one is returned. With localhost:9000/Stamp in the setting, the present lines return a URI whose scheme is localhost, while the new lines log the value as ignored and go on to discovery.

If the second probe still brings no net.tcp endpoint, I throw EndpointNotFoundException, the type already used when nothing is found, but with a message listing the addresses that did answer. "Not found" and "found, but only over another transport" call for different action from an administrator. The list is the union of both probes, so if the service drops out between them, the address from the first answer is still named, and an address seen twice appears once.

The scope has to be read once per call and passed to both probes. Calling DiscoveryUri for each probe would repeat the settings lookup, and the two searches could in principle use different scopes. The probe itself becomes a helper that takes the scope and the limit, and the choice of address becomes another, which leaves FindEndpointAddress with just the order of the steps. In TryGetConfiguredUri I parse into a local variable and assign the out parameter only once the scheme has passed, so a false return always leaves it null.

The public surface does not move. ChannelFactoryBuilder is registered as a singleton and StampServiceClient takes it in its constructor; both keep working unchanged, because the constructor and GetTcpFactory keep their signatures. What a caller can notice is a usable address where an unusable one was returned before, a longer search in that case, or an exception from GetTcpFactory in place of a failure further on. The header and method comments that speak of the first endpoint found, or of parsing as the only condition, have to be brought in line.

Tests can cover the configured side directly, with a Configuration that holds a net.tcp address, an http address and a value without a scheme. The first should give a factory whose endpoint carries exactly that address; the other two should lead into discovery. The discovery side needs a host announcing T over http and net.tcp within the scope, and should show that the net.tcp address wins whichever answer comes first. A host offering http only should produce the EndpointNotFoundException with its address in the text, and an empty network should still produce the old message.

@@ -1,13 +1,16 @@
 /*
  * Builds WCF channel factories for a service contract T over message-secured net.tcp.
- * GetTcpFactory first resolves the endpoint address. An address in the TcsService_ServerAddress
- * app setting wins; otherwise a UDP WS-Discovery probe, filtered by a scope URI from the
- * TcsService_Scope setting, takes the first endpoint found. The factory then gets a binding that
+ * GetTcpFactory first resolves the endpoint address, which must use the net.tcp scheme because the
+ * binding supports no other. A net.tcp address in the TcsService_ServerAddress app setting wins;
+ * otherwise a UDP WS-Discovery probe, filtered by a scope URI from the TcsService_Scope setting,
+ * looks for the first endpoint. If that one uses another scheme, a second probe collects all
+ * endpoints and the first net.tcp one is taken. The factory then gets a binding that
  * sends user name credentials in the message, plus a client credentials behavior carrying a
  * certificate loaded from an embedded resource. The shared Configuration is read on every call and
  * written when the scope setting is missing, so the scope lookup is done under a lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -31,11 +34,20 @@
         private readonly ILog _log = LogManager.GetLogger<ChannelFactoryBuilder>();
         private readonly object _tcsServiceScopeLock = new object();
 
+        /// <summary>
+        /// Longest wait of a single discovery probe; resolving an address runs at most two probes.
+        /// </summary>
+        private readonly TimeSpan _discoveryDuration = new TimeSpan(0, 0, 3);
+
         public ChannelFactoryBuilder(Configuration configuration)
         {
             _configuration = configuration;
         }
 
+        /// <summary>
+        /// Builds a factory for a net.tcp endpoint of T. Throws EndpointNotFoundException when no
+        /// usable address is configured and discovery finds no net.tcp endpoint either.
+        /// </summary>
         public ChannelFactory<T> GetTcpFactory<T>()
         {
             var endpointUri = FindEndpointAddress<T>();
@@ -44,7 +56,8 @@
 
         /// <summary>
         /// Attaches a fixed DNS identity to the address, which WCF compares with the identity the
-        /// service presents under message security.
+        /// service presents under message security. Expects a net.tcp address, which
+        /// FindEndpointAddress ensures.
         /// </summary>
         private ChannelFactory<T> GetTcpFactoryIntern<T>(Uri addressUri)
         {
@@ -81,8 +94,8 @@
         }
 
         /// <summary>
-        /// The configured address takes priority; discovery runs only when that setting is absent
-        /// or does not parse as a URI.
+        /// The configured address takes priority; discovery runs only when that setting is absent,
+        /// does not parse as a URI or does not use the net.tcp scheme.
         /// </summary>
         private Uri FindEndpointAddress<T>()
         {	
@@ -92,25 +105,62 @@
                 return endpointUri;
             }
 
-            // Probes for endpoints implementing T within the configured scope, waiting at most
-            // three seconds and stopping after the first match.
+            var scopeUri = DiscoveryUri();
+
+            // Usually the first answer is already a net.tcp endpoint, so this probe stops as soon
+            // as one endpoint has been found.
+            var firstUris = DiscoverUris<T>(scopeUri, 1);
+            if (firstUris.Count == 0 || firstUris.Any(IsNetTcpUri))
+            {
+                return SelectNetTcpUri(firstUris);
+            }
+
+            // The service answered with another transport first. The second probe uses its whole
+            // duration to collect every endpoint, so that a net.tcp one is not missed.
+            _log.Info(m => m("Der gefundene Endpoint verwendet nicht net.tcp, die Suche wird erweitert.\n{0}", firstUris[0]));
+            var allUris = DiscoverUris<T>(scopeUri, int.MaxValue);
+            return SelectNetTcpUri(firstUris.Union(allUris).ToList());
+        }
+
+        /// <summary>
+        /// Runs one UDP probe for endpoints implementing T within the given scope and returns their
+        /// addresses. The probe ends after maxResults matches or when _discoveryDuration has
+        /// passed, whichever comes first; the list is empty when nothing answered.
+        /// </summary>
+        private List<Uri> DiscoverUris<T>(Uri scopeUri, int maxResults)
+        {
             var findCriteria = new FindCriteria(typeof(T))
             {
-                Scopes = {DiscoveryUri()},
-                Duration = new TimeSpan(0, 0, 3),
-                MaxResults = 1
+                Scopes = {scopeUri},
+                Duration = _discoveryDuration,
+                MaxResults = maxResults
             };
 
             var discoveryClient = new DiscoveryClient(new UdpDiscoveryEndpoint());
             var findResponse = discoveryClient.Find(findCriteria);
             discoveryClient.Close();
 
-            // An empty response yields null here, so the method throws EndpointNotFoundException
-            // rather than returning null to the factory.
-            endpointUri = findResponse.Endpoints.FirstOrDefault()?.Address.Uri;
+            return findResponse.Endpoints.Select(endpoint => endpoint.Address.Uri).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first net.tcp address of the discovered ones. Throws
+        /// EndpointNotFoundException rather than returning null to the factory; the message tells
+        /// an empty search apart from one that found only endpoints with other schemes.
+        /// </summary>
+        private Uri SelectNetTcpUri(List<Uri> foundUris)
+        {
+            if (foundUris.Count == 0)
+            {
+                throw new EndpointNotFoundException("Konnte keinen Endpoint vom Stempeldienst (IStampService) finden");
+            }
+
+            var endpointUri = foundUris.FirstOrDefault(IsNetTcpUri);
             if (endpointUri == null)
             {
-                throw new EndpointNotFoundException("Konnte keinen Endpoint vom Stempeldienst (IStampService) finden");
+                throw new EndpointNotFoundException(
+                    "Der Stempeldienst (IStampService) bietet keinen Endpoint über net.tcp an. Gefundene Adressen: " +
+                    string.Join(", ", foundUris));
             }
             return endpointUri;
         }
@@ -151,8 +201,9 @@
         }
 
         /// <summary>
-        /// Returns false when TcsService_ServerAddress is missing or not an absolute URI, logging a
-        /// parse failure, so the caller falls back to discovery.
+        /// Returns false when TcsService_ServerAddress is missing, not an absolute URI or not a
+        /// net.tcp address, so the caller falls back to discovery. A parse failure and a wrong
+        /// scheme are logged; endpointUri is null whenever the result is false.
         /// </summary>
         private bool TryGetConfiguredUri(out Uri endpointUri)
         {
@@ -161,17 +212,37 @@
             if (serverUri == null)
                 return false;
 
+            Uri configuredUri;
             try
             {
-                endpointUri = new Uri(serverUri);
-                _log.Info(m => m("Die konfigurierte Serveradresse wird verwendet.\n{0}", serverUri));
-                return true;
+                configuredUri = new Uri(serverUri);
             }
             catch (Exception e)
             {
                 _log.Error(m => m("Die konfigurierte Serveradresse ist fehlerhaft."), e);
                 return false;
             }
+
+            // An address written as host:port without a scheme also parses, with the host name
+            // taken as the scheme, and is turned away here.
+            if (!IsNetTcpUri(configuredUri))
+            {
+                _log.Error(m => m("Die konfigurierte Serveradresse verwendet nicht net.tcp und wird ignoriert.\n{0}", serverUri));
+                return false;
+            }
+
+            endpointUri = configuredUri;
+            _log.Info(m => m("Die konfigurierte Serveradresse wird verwendet.\n{0}", serverUri));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the net.tcp binding can use the address. Uri stores the scheme in lower
+        /// case, so an ordinal comparison is sufficient.
+        /// </summary>
+        private static bool IsNetTcpUri(Uri uri)
+        {
+            return string.Equals(uri.Scheme, Uri.UriSchemeNetTcp, StringComparison.Ordinal);
         }
 
         /// <summary>
